When the VR client starts and asks for store data, the desktop client needs the store web API to be reachable. If the server is down, the machine is offline or a request hangs, the whole store fetch fails and only an error is logged. The VR client then gets nothing, even when a complete cached copy is already on disk.

Store sections that cannot be fetched should come from the cache, just as unchanged sections do. Sections with no data at all should be left out, not sent as null. An optional VRStoreTimeoutSeconds app setting should limit how long each store request may wait.

Today the store data for the VR client comes from GetStoreDTO. It loads the JSON cache if one exists, then makes four requests in turn: full store, tags, top lists and carousel games. Each request is a plain await client.GetAsync(...), and only its status code is checked afterwards. A 200 replaces the section and its timestamp. Any other status keeps the cached section. That design already covers "the server says nothing changed", but not "the server cannot be asked". When the host cannot be resolved or the connection is refused, GetAsync throws HttpRequestException. When the request outlives the HttpClient timeout, it throws TaskCanceledException. Either one escapes GetStoreDTO, so GetAndSendStoreDTO never sends a single message. The Initialized handler only logs "Could not send the store data."

The cache is already there for exactly this kind of situation. Using it after a 304 but not after a network failure is the gap. The fix belongs in the request step. A failed request should count as "no new content for this section", the same outcome a 304 has today.

I considered catching the exception once around all four requests and returning the cached object. That breaks down if the first request succeeds and a later one fails, because the sections that were already fetched would be thrown away. It also does not fit the existing structure, where each section is decided on its own. A small static helper, TryGetSectionAsync, wraps client.GetAsync for one URI. It catches HttpRequestException and TaskCanceledException, logs each with Logger.Error the same way the rest of the class reports failures, and returns null. Each section's check then becomes response != null && response.StatusCode == OK, so a null response falls into the existing "keep what we have" path. Other exceptions, such as a JSON deserialization failure on a 200 body, still propagate as they do now. That is a different problem and stays out of this change.

The If-Modified-Since handling does not change. The headers are still set on client.DefaultRequestHeaders before each request, exactly as before, so the helper only needs the client and the request path. The first request still goes out without the header when there is no cache. The comment about the fresh VRModeData being created after the first request is still accurate. When that first request fails and there was no cache, data becomes a new VRModeData, and the later requests carry whatever timestamps it holds, as they do today.

Waiting is the second half of the problem. HttpClient's default timeout is long. Four requests against an unresponsive server could keep the VR client waiting a long time before any store data arrives, even though the cache could have answered at once. I want an opt-in knob rather than a new hard-coded default, so the behaviour without configuration stays exactly what it is. The class already reads VRStoreAddress from ConfigurationManager.AppSettings, so an optional VRStoreTimeoutSeconds setting next to it is the natural place.

The setting is parsed with int.TryParse and applied to client.Timeout only when it is positive. It also has to be at most int.MaxValue / 1000. HttpClient rejects timeouts above Int32.MaxValue milliseconds, so a huge value in the config file would otherwise throw while the client is being set up. A missing setting, "abc" or "0" all leave the default untouched. The timeout is set immediately after the client is built and before the first request, which matters because HttpClient refuses changes to Timeout once it has started sending.

Once sections can now legitimately be missing, GetAndSendStoreDTO has to cope. Today it sends StoreData and StoreTags serialized as they are, so a null section goes out as the JSON text "null". It then iterates storeDTO.TopList.Keys and calls storeDTO.FeaturedGames.Select, which throw NullReferenceException and ArgumentNullException respectively when those sections are null. That could already happen without a cache when a request answered with a non-200 status. It becomes much more likely with the offline fallback. Each of the four sends is now guarded by a null check on its section. The order stays store data, tags, top lists, featured, and a section without data is skipped. The doc comment changes from "Sends four messages" to say that up to four are sent and that empty sections are left out.

Skipping is also a visible difference for the VR client. Where it used to receive a StoreDTO message with body "null", it now receives no StoreDTO message at all. I think that is the right call: "null" was never a usable store, and the VR side most likely treats a missing message as "not loaded yet" more gracefully than a null payload.

The cache write needs a small adjustment too. At present the cache file is rewritten on every fetch, even when all four answers were 304. With the offline fallback, an offline start without any cache would write an empty VRModeData to disk, every section null and every timestamp at its default. That file is worthless, and the next run would send If-Modified-Since from those defaults. I add an updated flag that is set inside each 200 branch, and the background Task.Run write happens only when the flag is true. The comment above it is rewritten to say so. If everything comes from the cache, the file on disk is left alone.

Take a first example. The server is unreachable and the cache holds all four sections. Today the first GetAsync throws HttpRequestException, GetStoreDTO faults, the error is logged and the VR client receives nothing. With the new lines, all four TryGetSectionAsync calls log and return null. Every section keeps its cached value and updated stays false, so the file is not rewritten. GetAndSendStoreDTO then sends StoreDTO, TagsDTO, TopListsDTO and FeaturedGames exactly as an all-304 run would.

A second example is the same outage with no cache file. Today the result is the same fault and nothing is sent. Now data is a fresh VRModeData whose sections are all null, no message is sent, no cache file is written, and each failed request leaves one log entry. With VRStoreTimeoutSeconds set to "5", a request that hangs is cancelled after five seconds and treated the same way, instead of holding everything up for the default timeout.

A mixed case shows why the decision is made per section. Suppose the full store and tags come back 200 and then the connection drops. StoreData and StoreTags are fresh, top lists and featured come from the cache, updated is true, and the cache is rewritten with the new store and tags together with the old, still valid, top lists and featured games. Those keep their earlier timestamps, so the next run asks for them again with If-Modified-Since.

The class header comment should mention that unreachable or slow store requests also fall back to the cache. The GetStoreDTO summary should say that a request that never reaches the server keeps the cached section, like a 304. A test should pin down several things. A throwing handler behind the HttpClient leaves cached sections intact and sends all four messages. A throw with no cache sends nothing and writes no file. A 200 on only some requests rewrites the cache with a mix of fresh and cached sections. An invalid or out-of-range VRStoreTimeoutSeconds leaves the default timeout in place.

@@ -4,9 +4,10 @@
  * data and game status back. Start must run before anything goes out, because Send and the status
  * methods drop messages while there is no channel or no connected client. Store data comes from a
  * web API through If-Modified-Since requests and is cached as JSON in Config\VRData.conf beside
- * the executable, so sections the server reports as unchanged are taken from the cache. Claiming a
- * free game goes through the API, and its result is reported through the interprocess helper
- * rather than the VR channel.
+ * the executable, so sections the server reports as unchanged, or that cannot be fetched because
+ * the server is unreachable or too slow, are taken from the cache. Claiming a free game goes
+ * through the API, and its result is reported through the interprocess helper rather than the VR
+ * channel.
  */
 using System;
 using System.Diagnostics;
@@ -149,30 +150,39 @@
         }
 
         /// <summary>
-        /// Sends four messages in a fixed order: store data, tags, top lists as game ids, then
-        /// featured game ids.
+        /// Sends up to four messages in a fixed order: store data, tags, top lists as game ids, then
+        /// featured game ids. A section that neither the server nor the cache could supply is left
+        /// out instead of being sent as null.
         /// </summary>
         public async Task GetAndSendStoreDTO()
         {
             var storeDTO = await GetStoreDTO();
 
-            Send(new VRCMessage(MessageType.StoreDTO, JsonConvert.SerializeObject(storeDTO.StoreData)));
-            Send(new VRCMessage(MessageType.TagsDTO, JsonConvert.SerializeObject(storeDTO.StoreTags)));
-
-            var topListsIds = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>>();
-
-            foreach (var key in storeDTO.TopList.Keys)
-            {
-                // Each top-list entry becomes the integer before the first '-' in its SafeURL, so
-                // "42-space-game" yields 42.
-                topListsIds.Add(key, storeDTO.TopList[key].Select(t => int.Parse(t.SafeURL.Substring(0, t.SafeURL.IndexOf('-')))).ToList());
-            }
-
-            Send(new VRCMessage(MessageType.TopListsDTO, JsonConvert.SerializeObject(topListsIds)));
-
-            var featured = storeDTO.FeaturedGames.Select(g => g.Id).ToList();
-
-            Send(new VRCMessage(MessageType.FeaturedGames, JsonConvert.SerializeObject(featured)));
+            if (storeDTO.StoreData != null)
+                Send(new VRCMessage(MessageType.StoreDTO, JsonConvert.SerializeObject(storeDTO.StoreData)));
+            if (storeDTO.StoreTags != null)
+                Send(new VRCMessage(MessageType.TagsDTO, JsonConvert.SerializeObject(storeDTO.StoreTags)));
+
+            if (storeDTO.TopList != null)
+            {
+                var topListsIds = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<int>>();
+
+                foreach (var key in storeDTO.TopList.Keys)
+                {
+                    // Each top-list entry becomes the integer before the first '-' in its SafeURL, so
+                    // "42-space-game" yields 42.
+                    topListsIds.Add(key, storeDTO.TopList[key].Select(t => int.Parse(t.SafeURL.Substring(0, t.SafeURL.IndexOf('-')))).ToList());
+                }
+
+                Send(new VRCMessage(MessageType.TopListsDTO, JsonConvert.SerializeObject(topListsIds)));
+            }
+
+            if (storeDTO.FeaturedGames != null)
+            {
+                var featured = storeDTO.FeaturedGames.Select(g => g.Id).ToList();
+
+                Send(new VRCMessage(MessageType.FeaturedGames, JsonConvert.SerializeObject(featured)));
+            }
         }
 
         /// <summary>
@@ -192,7 +202,7 @@
         /// Loads the cached data, then requests four store sections in turn. Each request sends
         /// that section's stored timestamp as If-Modified-Since. Only a 200 response replaces the
         /// section and its timestamp. Any other status, such as 304 Not Modified, keeps the cached
-        /// section.
+        /// section, and so does a request that cannot reach the server or times out.
         /// </summary>
         async Task<VRModeData> GetStoreDTO()
         {
@@ -221,6 +231,13 @@
             // The store address comes from the VRStoreAddress app setting, with a built-in address
             // used when that setting is absent.
             var client = new HttpClient {BaseAddress = new Uri(System.Configuration.ConfigurationManager.AppSettings["VRStoreAddress"] ?? "https://vrstore.example/")};
+
+            // An optional VRStoreTimeoutSeconds app setting limits how long each store request may
+            // take before the cached section is used instead. Without a positive whole number there,
+            // the HttpClient default timeout applies.
+            int timeoutSeconds;
+            if (int.TryParse(System.Configuration.ConfigurationManager.AppSettings["VRStoreTimeoutSeconds"], out timeoutSeconds) && timeoutSeconds > 0 && timeoutSeconds <= int.MaxValue / 1000)
+                client.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
 
             // With no cache, the first request carries no If-Modified-Since header, so the full
             // store is returned.
@@ -228,15 +245,22 @@
                 client.DefaultRequestHeaders.IfModifiedSince = new DateTimeOffset(data.StoreDTOLastUpdate, TimeSpan.Zero);
 
 
-            var response = await client.GetAsync("API/Store/GetFullStore");
+            // Set once any section comes back with new content, so the cache file is only
+            // rewritten when something changed.
+            bool updated = false;
+
+            // A null response means the store could not be reached; like a 304, it keeps the
+            // cached section.
+            var response = await TryGetSectionAsync(client, "API/Store/GetFullStore");
 
             // A fresh object is created only after the first request. The later requests therefore
             // send whatever timestamps a new VRModeData holds.
             if (data == null)
                 data = new VRModeData();
 
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
+            if (response != null && response.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                updated = true;
                 data.StoreData = JsonConvert.DeserializeObject<StoreDTO>(await response.Content.ReadAsStringAsync());
 
                 if (response.Content.Headers.LastModified != null)
@@ -245,10 +269,11 @@
 
             client.DefaultRequestHeaders.IfModifiedSince = new DateTimeOffset(data.TagsLastUpdate, TimeSpan.Zero);
 
-            response = await client.GetAsync("API/Store/GetTags");
-
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
+            response = await TryGetSectionAsync(client, "API/Store/GetTags");
+
+            if (response != null && response.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                updated = true;
                 data.StoreTags = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<GameTagDTO>>>(await response.Content.ReadAsStringAsync());
 
                 if (response.Content.Headers.LastModified != null)
@@ -257,10 +282,11 @@
 
             client.DefaultRequestHeaders.IfModifiedSince = new DateTimeOffset(data.TopListLastUpdate, TimeSpan.Zero);
 
-            response = await client.GetAsync("API/Store/GetTopLists");
-
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
+            response = await TryGetSectionAsync(client, "API/Store/GetTopLists");
+
+            if (response != null && response.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                updated = true;
                 data.TopList = JsonConvert.DeserializeObject<System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<GameHeaderDTO>>>(await response.Content.ReadAsStringAsync());
                 if (response.Content.Headers.LastModified != null)
                     data.TopListLastUpdate = response.Content.Headers.LastModified.Value.DateTime;
@@ -268,24 +294,50 @@
 
             client.DefaultRequestHeaders.IfModifiedSince = new DateTimeOffset(data.FeaturedLastUpdate, TimeSpan.Zero);
 
-            response = await client.GetAsync("API/Store/GetCarouselGames/?carouselGames=7");
-
-            if (response.StatusCode == System.Net.HttpStatusCode.OK)
-            {
+            response = await TryGetSectionAsync(client, "API/Store/GetCarouselGames/?carouselGames=7");
+
+            if (response != null && response.StatusCode == System.Net.HttpStatusCode.OK)
+            {
+                updated = true;
                 data.FeaturedGames = JsonConvert.DeserializeObject<System.Collections.Generic.List<GameDTO>>(await response.Content.ReadAsStringAsync());
                 if (response.Content.Headers.LastModified != null)
                     data.FeaturedLastUpdate = response.Content.Headers.LastModified.Value.DateTime;
             }
 
-            // The updated cache is written in the background without being awaited, so the data is
-            // returned before the file is written.
-            Task.Run(() =>
-            {
-                var result = JsonConvert.SerializeObject(data);
-                File.WriteAllText(configPath, result);
-            });
+            // The cache is rewritten only when a section came back with new content. It is written
+            // in the background without being awaited, so the data is returned before the file is
+            // written.
+            if (updated)
+                Task.Run(() =>
+                {
+                    var result = JsonConvert.SerializeObject(data);
+                    File.WriteAllText(configPath, result);
+                });
 
             return data;
+        }
+
+        /// <summary>
+        /// Requests one store section with the headers already set on the client. Returns null
+        /// instead of throwing when the store cannot be reached or the request times out, so the
+        /// caller keeps the cached section.
+        /// </summary>
+        static async Task<HttpResponseMessage> TryGetSectionAsync(HttpClient client, string requestUri)
+        {
+            try
+            {
+                return await client.GetAsync(requestUri);
+            }
+            catch (HttpRequestException ex)
+            {
+                Logger.Error("Could not reach the VR store for " + requestUri + ".", ex);
+                return null;
+            }
+            catch (TaskCanceledException ex)
+            {
+                Logger.Error("The VR store request for " + requestUri + " timed out.", ex);
+                return null;
+            }
         }
 
         /// <summary>
